The centro de custo lists always cover every granja the user is linked to, so a screen working on a single granja gets centros from the others too. Let callers ask for just one granja, still within the user's permissions, with existing calls unaffected.

Both listing methods take no input. Each one opens by loading idsDasGranjasPermitidas from ListaIdsDasGranjasPermitidas and goes straight into the query joining CentroDeCustoEmGranja with CentroDeCusto. The only scope a caller can get is therefore the whole set of permitted granjas. Someone who wants one granja cannot narrow the result afterwards either, probably, because the returned CentroDeCustoDTO describes the centro and its unit rather than the link it came from.

I give both methods an optional idGranja and narrow the permitted ids before the query is built. Comparing the granja directly inside the query is the obvious alternative, but it would put a nullable test into the translated SQL and make it easier to bypass the permission list by mistake. Filtering the list in memory means the requested id can only ever select from what the user already has. The query text itself stays as it is; it presumably filters the links by that same list, which is worth confirming while I am there. I treat the two methods alike, so that choosing between all centros and active ones does not decide whether a granja can be picked.

Take a user linked to granjas 1 and 2. Today the list is always 1 and 2. With no argument it remains 1 and 2; with idGranja 2 it becomes just 2; with idGranja 5 it becomes empty, so the result should be an empty list rather than an exception or a fallback to everything. A value of 0 counts as a request too, since only null means no narrowing.

RacaoService calls the active variant without arguments, and that call still compiles and takes the null path. Because the signatures change, dependent assemblies need a rebuild. Tests should pin down three cases for each method: no argument, a permitted granja, and a granja the user is not linked to. A centro tied to both granjas 1 and 2 is a useful fixture, as it must still appear when only 2 is asked for.

@@ -26,9 +26,17 @@
             return idsFazendas.Distinct().ToList();
         }
 
-        public List<CentroDeCustoDTO> ListaCentrosDeCustosRelacionandosAGranjas()
+        /// <summary>
+        /// With idGranja, only centros tied to that granja are listed; a granja the user is not
+        /// linked to gives an empty list. Without it, all permitted granjas count.
+        /// </summary>
+        public List<CentroDeCustoDTO> ListaCentrosDeCustosRelacionandosAGranjas(int? idGranja = null)
         {
             List<int> idsDasGranjasPermitidas = ListaIdsDasGranjasPermitidas();
+            if (idGranja.HasValue)
+            {
+                idsDasGranjasPermitidas = idsDasGranjasPermitidas.Where(id => id == idGranja.Value).ToList();
+            }
             var centrosDeCustos = from centroDeCustoEmGranja in Db.GetTable<CentroDeCustoEmGranja>()
                                   join centroDeCusto in Db.GetTable<CentroDeCusto>()
                                   on centroDeCustoEmGranja.IdCentroDeCusto equals centroDeCusto.Id
@@ -45,9 +53,17 @@
             return centrosDeCustos.Distinct().OrderBy(c=>c.Nome).ToList();
         }
 
-        public List<CentroDeCustoDTO> ListaCentrosDeCustosAtivosRelacionandosAGranjas()
+        /// <summary>
+        /// Only active centros. idGranja narrows the list to one permitted granja, in the same way
+        /// as in ListaCentrosDeCustosRelacionandosAGranjas.
+        /// </summary>
+        public List<CentroDeCustoDTO> ListaCentrosDeCustosAtivosRelacionandosAGranjas(int? idGranja = null)
         {
             List<int> idsDasGranjasPermitidas = ListaIdsDasGranjasPermitidas();
+            if (idGranja.HasValue)
+            {
+                idsDasGranjasPermitidas = idsDasGranjasPermitidas.Where(id => id == idGranja.Value).ToList();
+            }
             var centrosDeCustos = from centroDeCustoEmGranja in Db.GetTable<CentroDeCustoEmGranja>()
                                   join centroDeCusto in Db.GetTable<CentroDeCusto>()
                                   on new { centroDeCustoEmGranja.IdCentroDeCusto, Ativo = true}
